The Routables command can report only one soundcard I/O index per call, so checking the domains of a whole card means running it again for every index. Let users give a count with -n alongside -i, so that one call covers that many consecutive indexes. A count below 1 should be refused with an error. Using -i alone must behave as it does today.

The index form of the command reads one integer through IndexArgument and passes it to ShowCardInput, ShowCardOutput or both, depending on the -s and -d switches. Nothing in the declared arguments lets a user ask for more than one index. Someone who wants to see how neighbouring card I/Os map to domains has to repeat the command with a new -i value each time. The need is a way to widen the index form without disturbing what a single index gives.

I prefer an explicit count to an option that shows everything. Showing everything would need to know where the indexes end, and the only way to find out from here would be to probe upwards until a lookup fails. That assumes the indexes have no gaps, which this branch gives me no reason to believe. With a count, the user decides the extent, and the existing per-index methods can be called as they are. The option is another SwitchValueArgument, declared next to the one for the index and read with the same GetInt32ValueForArgument call.

For example, `Routables -i 2 -s` calls ShowCardInput(2) now, and it still does so afterwards because a missing count becomes 1. With `-i 2 -s -n 3`, the new loop calls ShowCardInput for 2, 3 and 4, whereas the present branch can only ever handle 2. With `-i 0 -n 2` and neither switch, the order is input 0, output 0, input 1, output 1. I keep the input and output of one index together because that makes each index easy to read as a pair, and it extends the order that a single index already has.

A count of 0 or a negative count would make the loop print nothing, which looks like a silent failure, so I reject it with a message before any lookup. An index in the range that has no card I/O should not hide the ones after it. The loop therefore does not stop early, and it relies on the two show methods to report such an index themselves, which they probably do already. The count is read only inside the index branch, so it has no effect when a domain name takes precedence, and the help text describes it relative to the index. I still have to check how GetInt32ValueForArgument treats text that is not a number: if it returns false instead of throwing, a malformed count falls back to 1.

The header comment speaks of a single card's input and output, so it has to mention the count as well. A test should pin down that -i alone gives the same output as before, and that a count of 3 visits exactly three indexes starting at the given one. It should also check that -s and -d still filter every index in the range, and that a count of 0 prints only the error.

@@ -3,7 +3,8 @@
  * tied to I/O Net domains. Execute reads the switches and then takes one of two paths. It can
  * resolve a domain name and list the named sources and destinations nested under it, using the
  * lookups inherited from DspIoQueryCommand. Otherwise it takes a card index and shows the domain
- * of that card's input and output. Results and errors go to the console, and an exception thrown
+ * of that card's input and output, repeating this for consecutive indexes when a count is given.
+ * Results and errors go to the console, and an exception thrown
  * while running is printed as a message rather than passed on.
  */
 using System;
@@ -24,7 +25,8 @@
     internal class RoutablesCommand : DspIoQueryCommand
     {
         private const string
-            IndexArgument = "index";
+            IndexArgument = "index",
+            CountArgument = "count";
 
         internal RoutablesCommand(DspIoRegistry dspIoRegistry)
             : base(dspIoRegistry) {}
@@ -38,6 +40,7 @@
             get { return new Cmd("Routables", "Queries associations between DSP routables and I/O Net domains.", Execute,
                 new OptionalArgument(DomainNameArgument, "I/O Net domain within which to display associated DSP routables."),
                 new SwitchValueArgument('i', IndexArgument, "Zero-based index of OCP soundcard I/O (trumped by domainName)."),
+                new SwitchValueArgument('n', CountArgument, "Number of consecutive soundcard I/Os to show, starting at index (default 1)."),
                 new SwitchArgument('s', SourcesArgument, "Show source(s)"),
                 new SwitchArgument('d', DestsArgument, "Show destination(s)")); }
         }
@@ -79,13 +82,30 @@
                 }
                 else if (keywordHandler.GetInt32ValueForArgument(RoutablesCommand.IndexArgument, out indexer))
                 {
-                    if (showSources || !showDestinations)
-                    {
-                        ShowCardInput(indexer);
-                    }
-                    if (showDestinations || !showSources)
-                    {
-                        ShowCardOutput(indexer);
+                    // Without a count, only the card I/O at the index itself is shown.
+                    int count;
+                    if (!keywordHandler.GetInt32ValueForArgument(RoutablesCommand.CountArgument, out count))
+                    {
+                        count = 1;
+                    }
+                    if (count < 1)
+                    {
+                        Console.WriteLine("Error: count must be at least 1");
+                        return;
+                    }
+
+                    // The input and output of one index are shown together before moving on to
+                    // the next index.
+                    for (int offset = 0; offset < count; offset++)
+                    {
+                        if (showSources || !showDestinations)
+                        {
+                            ShowCardInput(indexer + offset);
+                        }
+                        if (showDestinations || !showSources)
+                        {
+                            ShowCardOutput(indexer + offset);
+                        }
                     }
                 }
                 else
